Touch controls lose track of which finger owns what. A camera drag stops as soon as another finger lands on the gas, brake, gear or wheel. A second touch in open space moves the start point under the first finger, so the view jumps. Any finger passing over the wheel square turns the wheel. Fingers lifted while the game is paused or after the car is parked are never noticed. After resuming, gas or brake can stay held with nothing on the screen. Each control should follow only its own finger, and play should resume with nothing held.

Gas, brake and the wheel already follow the "one finger owns it" idea. When a touch begins in their area, the finger's id goes into gazparmak, frenparmak or direksiyonparmak. The Ended/Canceled handler releases a control only when that same id lifts. Two parts of the touch handling ignore that idea: the camera drag and the steering moves. Separately, the whole loop is skipped in some states, so it cannot see a release at all.

The camera drag depends on one bool, kamerailkdokunmami. The Began handler sets it to true for a touch outside all four controls, and to false in its else branch for any touch on a control. Take a player dragging the view with finger 0 who then presses gas with finger 1. The gas touch begins in the gas band, the else branch clears the flag, and finger 0's drag freezes in mid-gesture.

The reverse case is just as bad. A second free-space touch overwrites kamerailkdokunmax/kamerailkdokunmay and the stored angles. The Moved branch does not check which finger is moving, so finger 0's next move is measured from finger 1's start point and the view jumps.

The steering Moved code has the same gap. The four quadrant blocks react to any moving finger whose position falls inside the wheel square. They never look at direksiyondami or direksiyonparmak. A camera finger that slides down into the bottom-left corner therefore rewrites direksiyonaci. If no finger actually holds the wheel, the return-to-centre step fights it at 4 per frame.

The third problem is the one a player will notice most. Touches are read only inside the branch guarded by `suredoldumu != true && pausemi != true && kaza != true`, and there only when the car is not parked. Consider pausing while holding gas. The pause branch zeroes motor torque but leaves hizdugme true. The finger's Ended phase arrives while the loop is skipped. When play resumes, hizdugme is still true, so the forward drive applies EngineTorque / 4 (57.5 at the default 230) until the scaled rpm reaches 600. The car drives itself until the player presses gas and lifts again.

The brake behaves the same way. frendugme stays true, the brake lights stay at 5, and the brake keeps being applied whenever gas is not held.

Parking has the same shape. Once both bars confirm, the active branch skips drive and input. Motor torque stays at whatever it was when the car entered the bay, and the gas finger lifting is never seen. Update brakes a parked car at EngineTorque / 2, but drive torque still pushes against it. If a bar later reports p1iptal or p2iptal, driving resumes with stale flags.

I want to model the camera the way the other controls are already modelled rather than invent something new. A new kameraparmak holds the id of the finger that started the drag. The Began handler records it next to the other camera start values. The else branch that cleared kamerailkdokunmami goes away, because a touch on a control has no business ending somebody else's drag.

A second free-space touch still takes over, re-based on the current angles, which is what the Began code already does. From then on, only the owner's moves count, since the Moved test gains `parmak.fingerId == kameraparmak`. The area test on each move stays, so the rotation still pauses while the owning finger is over a control. In the Ended handler, lifting the owning finger clears both the flag and the id.

For steering, one guard before the quadrant blocks skips any Moved touch unless direksiyondami is set and the finger is direksiyonparmak. I use `continue` for this, as the quadrant blocks already do. That is safe here because a Moved touch cannot also be in the Ended phase handled further down. It also keeps non-wheel fingers from clearing the ilkkez flags, which only make sense for the steering finger.

For missed lifts, I considered polling Input.touches on resume to see which owning fingers are still down. That only helps in the rare case where a finger is held through the whole pause. A stale id can also be reused by a new, unrelated finger.

Releasing everything at the moment play resumes is simpler and always correct. A finger still resting on the gas just has to press again. I rejected releasing at the moment the pause starts, because the brake lights would dim behind the pause panel and the panel could no longer show the state the game was left in.

So one method, kontrolleribirak, does exactly what the lifts would have done. If gas is held, it clears the flag and zeroes motor torque. If the brake is held, it clears the flag, zeroes brake torque and dims both stop lights to 1. It then drops the wheel and camera holds and sets every owner id to -1. The play button on the pause panel calls it right after restoring the time scale.

The park block calls it once, inside a `bikerebitis2 == 0` check placed before the two brake lines. The release therefore cannot undo the parking brake set on the same frame. The later block that lowers the park counter still sets bikerebitis2 to 1, so the call happens only once.

Calling kontrolleribirak for cars that are not the active one is harmless, because their flags are never set. The owner ids start at -1, so before any control is used a lifted finger 0 no longer matches an owner by accident. That matters most for the camera, where a default of 0 would mean "owned". Restart and home reload the level, so they need nothing extra. The crash and time-over panels never resume.

Comments have to follow. The park comment gains a sentence explaining the release. A comment at the entry of the active branch states that touches are only read there, which is why the release exists at all. The existing comment on the camera Began test remains true.

Examples on a 1000-pixel-wide screen. Finger 0 starts a drag at x 100 with the yaw at 0; finger 1 presses gas; finger 0 moves to x 350. Today the yaw stays at 0. Afterwards it becomes 0 + 250/1000 × 400 = 100 degrees. For the pause case: pause with gas held, lift, press play. Today hizdugme is still true and the next frame applies 57.5 torque. Afterwards hizdugme is false and torque is 0.

A test should pin down five things. The camera keeps rotating while gas is pressed and released. A second free-space finger takes over without a jump, and the first finger's later moves do nothing. A camera finger crossing the wheel square leaves direksiyonaci alone and lets it return to centre. Resuming after a lift during pause leaves no torque and lights at 1. A car parked with gas held stops pushing.

@@ -54,7 +54,8 @@
 	private bool hizdugme = false;
 	private double hiz = 0;
 	private bool direksiyondami = false;
-	private int gazparmak, frenparmak, direksiyonparmak;
+	// -1 means no finger holds that control. kameraparmak is the finger dragging the camera.
+	private int gazparmak = -1, frenparmak = -1, direksiyonparmak = -1, kameraparmak = -1;
 	private double direksiyonaci = 0;
 	private double deger = 0;
 	private bool kaza = false;
@@ -110,8 +111,13 @@
 			pausemi = true;
 		}
 		// This runs for every car, active or not. Once both bars have confirmed, the car is braked
-		// and the shared park counter is lowered exactly once, guarded by bikerebitis2.
+		// and the shared park counter is lowered exactly once, guarded by bikerebitis2. Held
+		// controls are let go at that moment too: the touch loop stops once the car is parked and
+		// would never see those fingers lift, so gas held into the bay would keep its torque.
 		if (cubuk1onay && cubuk2onay) {
+			if (bikerebitis2 == 0) {
+				kontrolleribirak();
+			}
 			FrontLeftWheel.brakeTorque = (EngineTorque / 2);
 			FrontRightWheel.brakeTorque = (EngineTorque / 2);
 			if (bikerebitis2 == 0) {
@@ -125,6 +131,9 @@
 			kaza = true;
 		}
 		if (transform.localScale.z == 1.0002f) {
+			// Touches are read only inside this branch and only while the car is not parked, so a
+			// finger lifted during pause or after parking is never seen; kontrolleribirak lets go
+			// of the controls at those two points instead.
 			if (suredoldumu != true && pausemi != true && kaza != true) {
 				if (cubuk1onay && cubuk2onay) {
 				} else {
@@ -264,12 +273,14 @@
 									kamerailkx = kamerakuresi.transform.localEulerAngles.y;
 									kamerailkdokunmax = (int) parmak.position.x;
 									kamerailkdokunmay = (int) parmak.position.y;
-								} else {
-									kamerailkdokunmami = false;
+									// The drag belongs to this finger from now on. A later touch
+									// outside the controls takes it over from the current angles,
+									// and a touch on a control leaves it alone.
+									kameraparmak = parmak.fingerId;
 								}
 							}
 							if (parmak.phase == UnityEngine.TouchPhase.Moved) {
-								if (kamerailkdokunmami
+								if (kamerailkdokunmami && parmak.fingerId == kameraparmak
 									&& (parmak.position.x <= ((UnityEngine.Screen.width * 6) / 7) || parmak.position.x >= UnityEngine.Screen.width || parmak.position.y <= (UnityEngine.Screen.height / 2) || !(parmak.position.y < ((UnityEngine.Screen.height * 3) / 4)))
 									&& (parmak.position.x <= 0 || parmak.position.y >= (UnityEngine.Screen.height / 2) || parmak.position.x >= (UnityEngine.Screen.height / 2) || !(parmak.position.y > 0))
 									&& (parmak.position.x >= ((UnityEngine.Screen.width * 34) / 42) || parmak.position.x <= ((UnityEngine.Screen.width * 27) / 42) || !(parmak.position.y < (UnityEngine.Screen.height / 4)))
@@ -285,6 +296,12 @@
 								// with its own signs, so a clockwise drag around the centre raises
 								// direksiyonaci in every one. Here, in the top-left, moving right
 								// or up turns clockwise.
+								// Only the finger that took hold of the wheel turns it, so a
+								// camera drag or any other finger passing over the square leaves
+								// the wheel alone.
+								if (!direksiyondami || parmak.fingerId != direksiyonparmak) {
+									continue;
+								}
 								if (parmak.position.x <= 0) {
 								} else {
 									if (parmak.position.y >= (UnityEngine.Screen.height / 2)) {
@@ -453,6 +470,10 @@
 								if (parmak.fingerId != direksiyonparmak) {
 								} else {
 									direksiyondami = false;
+								}
+								if (parmak.fingerId == kameraparmak) {
+									kamerailkdokunmami = false;
+									kameraparmak = -1;
 								}
 							}
 						}
@@ -591,6 +612,9 @@
 						if (UnityEngine.GUI.Button(new UnityEngine.Rect((((genislik - 320) / 2) + 32), (((yukseklik - 320) / 2) + 200), 64, 64), playicon)) {
 							UnityEngine.Time.timeScale = 1;
 							pausemi = false;
+							// Fingers lifted while paused were never seen by the touch loop, so
+							// play resumes with nothing held.
+							kontrolleribirak();
 						}
 						if (UnityEngine.GUI.Button(new UnityEngine.Rect((((genislik - 320) / 2) + 128), (((yukseklik - 320) / 2) + 200), 64, 64), restarticon)) {
 							UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevelName.ToString());
@@ -656,6 +680,33 @@
 		cubuk2onay = false;
 	}
 	/// <summary>
+	/// Lets go of every control as if its finger had just been lifted: drive and brake torque go to
+	/// 0, the brake lights dim back to 1, the wheel is left to return to the centre and a camera
+	/// drag ends. The touch loop in Update does not run while paused or parked, so fingers lifted
+	/// then are never seen; this is called when play resumes and when the car is parked.
+	/// </summary>
+	public void kontrolleribirak() {
+		if (hizdugme) {
+			hizdugme = false;
+			FrontLeftWheel.motorTorque = 0;
+			FrontRightWheel.motorTorque = 0;
+		}
+		if (frendugme) {
+			frendugme = false;
+			FrontLeftWheel.brakeTorque = 0;
+			FrontRightWheel.brakeTorque = 0;
+			solstop.GetComponent(typeof(UnityEngine.Light)).light.intensity = 1;
+			sagstop.GetComponent(typeof(UnityEngine.Light)).light.intensity = 1;
+		}
+		direksiyondami = false;
+		kamerailkdokunmami = false;
+		// No finger owns a control again until a new touch begins on it.
+		gazparmak = -1;
+		frenparmak = -1;
+		direksiyonparmak = -1;
+		kameraparmak = -1;
+	}
+	/// <summary>
 	/// The time-over panel is flagged once, when the count reaches exactly 0. Later ticks go below
 	/// 0 and change nothing.
 	/// </summary>
